Rhythm training, ear training and sight reading each live in one long scrolling card that is reused for every exercise. Nothing returns that card to its start, so after reading the introduction at the bottom and opening another exercise of the same sort, the player can land partway down the page with the title out of view. Opening an exercise should always begin at the top of its card. A refresh of the exercise already on screen must keep the player's place. Exactly one panel should be visible, as now, without every case repeating the full visibility list.

The three exercises that need no instrument share a layout built by ComposePortable. It empties the controller's root, puts the title, the subtitle, the existing exercise content and the introduction into one card, and places that card in a vertical ScrollView. The introduction is added to the panel after the exercise slot, so anyone who reads it has probably scrolled down to get there.

The ScrollView is only a local variable in ComposePortable. Once the method returns, the controller keeps no handle on it, and neither ComposePortable nor SetCurrentSubPageVisible ever sets a scroll offset. SetCurrentSubPageVisible hands new data to a controller and turns its flag on, but the card underneath is the same object that was there for the previous exercise, with whatever offset it was left at.

A concrete case makes this plain. Say ear-training exercise A is open and the card is scrolled to a vertical offset of 600. The player goes back to browse, which sets the ear-training flag to false, and then picks ear-training exercise B. Under the present lines ItemData becomes B, ApplyLaunch runs, the flag becomes true, and nothing touches the offset, so B probably appears at 600 with its title above the viewport. With the new lines the offset is set to zero as B is opened, and the title is the first thing seen.

The obvious quick fix is to zero the offset every time SetCurrentSubPageVisible runs. I don't want that. OnSelectedSong calls RenderData after navigating, and the method is probably reached again on other renders of the same page. An unconditional reset would then pull the player back to the top in the middle of an exercise, which is worse than the fault I am fixing. The screen has to tell opening an exercise apart from showing the same one again.

So the screen needs to remember what it last showed. Two facts are enough: which panel was visible, and which exercise data the last portable panel was given. If either differs from what is about to be shown, the exercise is being opened and the card goes to the top. If both match, it is a refresh and the offset stays. I keep both in fields typed as object, because they serve only for comparison and nothing reads a member from them.

The panel has to be part of that comparison, and data alone would not do. Going from exercise A to browse and back to A brings the same data both times, yet the player has left and returned and expects a fresh start. Because browse also records itself as the shown panel, the second visit to A sees a different panel and resets. For the same reason the browse and regular-song cases need not clear the remembered exercise; the panel mismatch already decides the matter.

Recording the shown panel must happen in every case that changes visibility, and that is where the present shape of the method gets in the way. Each of its five cases writes all five IsVisible flags by hand, twenty-five assignments in all. Adding a bookkeeping line to each would make five places to forget instead of one. I would rather have a single helper, ShowOnlyPanel, that sets each flag by comparing the controller with the one requested and then records it. The rule that exactly one panel is visible then sits in one place.

ShowOnlyPanel takes an object rather than a controller type. The browse controller works with BrowseExercisesPage and the training controllers with SongExercisesPage, so the shared generic base does not give them one common closed type. Reference comparison needs nothing more specific, and each flag is still assigned through its own typed field. A list of panels would need a common non-generic type exposing IsVisible, and I would rather not lean on one that I have not checked.

The reset belongs to the three training panels, so they go through a second helper, OpenPortablePanel, whose parameter is ExercisesScreenSubPageController<SongExercisesPage>. RhythmTrainingController, EarTrainingController and SightReadingController all derive from exactly that, and each calls ComposePortable. The helper works out whether this is an opening before it calls ShowOnlyPanel, since that call overwrites the remembered panel. Regular songs and browse call ShowOnlyPanel directly, and I leave their scrolling alone: the task concerns the portable card, and a browse list that keeps its position is probably welcome.

On the base class, ComposePortable now stores its scroll view in a private field, and ScrollPortableToTop sets scrollOffset to default, the zero vector. Writing default avoids importing the UnityEngine namespace for a single value. If ComposePortable has never run for a controller the field is null and the method does nothing, so the base class stays usable by panels with no portable card. If ComposePortable ran twice, the field would hold the outer, newest view, the one directly under the root.

The order inside each case needs care. ItemData is still assigned first, and for ear training and sight reading ApplyLaunch still runs with the deep link's query string before the panel becomes visible. One detail does shift: today an exercise case turns its own flag on before turning the others off, whereas the helper writes the flags in one fixed order, with browse last. That is the order the browse case already uses. It all happens in a single synchronous call, so nothing should be drawn in between, but whether the IsVisible setter has side effects that care about order still has to be checked.

Two limits are deliberate. Relaunching the exercise already on screen with a different query string counts as a refresh, so the launch values apply and the player's place is kept. And sameness is decided by Equals on the page's data, so if a render supplied a new, unequal object for the same song, the card would go to the top once more. I expect the data to be stable between renders, but that is worth confirming. The case for an unrecognised sub page still only logs, and since it moves no flags it rightly leaves the remembered panel alone too.

Selection of the controller does not change. Rhythm and ear training are still tested before the check for anything other than Regular, so an exercise kind with no panel of its own still lands in sight reading, and a null sub page still shows browse. The comment on the controller fields needs a small correction, because the place that dereferences all five is now ShowOnlyPanel.

A test should open ear-training exercise A, set the offset of portableContent to a non-zero value, and show A again: the offset must be unchanged. Opening B must then give zero, and so must going from A to browse and back to A after scrolling. Rhythm training and sight reading deserve the same check, with a layout tall enough to scroll. For each of the five destinations the test should also assert that exactly one IsVisible flag is true, since that is the promise the rewritten switching has to keep.

@@ -5,7 +5,8 @@
  * navigates to that song's exercise page, or back to browse when the song is null, and then
  * re-renders. Picking a score card starts playback. The base class keeps a typed reference to the
  * screen and can rewrap a controller's existing root content in a scrolling card that also shows a
- * title and an introduction.
+ * title and an introduction. Opening a different exercise returns that card to its top, while
+ * showing the same exercise again keeps the scroll position.
  */
 using System.Linq;
 using Components.CardGrid;
@@ -34,8 +35,8 @@
     IDataControllerFactory<ScoreStub, CardItemController<ScoreStub>>
 {
   /// <summary>
-  /// These are assigned only in InflateUI. SetCurrentSubPageVisible dereferences all of them, so
-  /// InflateUI must run before any sub page is shown.
+  /// These are assigned only in InflateUI. ShowOnlyPanel dereferences all of them, so InflateUI
+  /// must run before any sub page is shown.
   /// </summary>
   private BrowseExercisesController _browseExercisesController;
   private SongExercisesController _songExercisesController;
@@ -43,6 +44,13 @@
   private EarTrainingController _earTrainingController;
   private RhythmTrainingController _rhythmTrainingController;
 
+  /// <summary>
+  /// The panel that is on screen, and the exercise last given to a portable panel. They are only
+  /// compared, to tell opening an exercise apart from rendering the same one again.
+  /// </summary>
+  private object _shownPanel;
+  private object _shownExercise;
+
   public override TuneSitePage<ExercisesSubPage> SitePage
     => Tune.Sitemap.GetPage<ExercisesPage>();
 
@@ -58,8 +66,8 @@
 
   protected override void SetCurrentSubPageVisible(TuneDeepLink deepLink)
   {
-    // Every branch sets all five visibility flags so that no panel from the previous sub page
-    // stays on screen.
+    // Every handled sub page ends in ShowOnlyPanel, directly or through OpenPortablePanel, so no
+    // panel from the previous sub page stays on screen.
     if (SubPage is SongExercisesPage song)
     {
       // Rhythm and ear training must be tested before the generic non-Regular check below.
@@ -67,11 +75,7 @@
       if (song.Data.ExerciseKind == ExerciseKind.RhythmTraining)
       {
         _rhythmTrainingController.ItemData = song.Data;
-        _rhythmTrainingController.IsVisible = true;
-        _earTrainingController.IsVisible = false;
-        _sightReadingController.IsVisible = false;
-        _songExercisesController.IsVisible = false;
-        _browseExercisesController.IsVisible = false;
+        OpenPortablePanel(_rhythmTrainingController, song.Data);
       }
       else if (song.Data.ExerciseKind == ExerciseKind.EarTraining)
       {
@@ -79,39 +83,23 @@
         // Ear training and sight reading receive the launch query string. With a null deep link,
         // the ?. operator passes null instead.
         _earTrainingController.ApplyLaunch(deepLink?.QueryString);
-        _earTrainingController.IsVisible = true;
-        _rhythmTrainingController.IsVisible = false;
-        _sightReadingController.IsVisible = false;
-        _songExercisesController.IsVisible = false;
-        _browseExercisesController.IsVisible = false;
+        OpenPortablePanel(_earTrainingController, song.Data);
       }
       else if (song.Data.ExerciseKind != ExerciseKind.Regular)
       {
         _sightReadingController.ItemData = song.Data;
         _sightReadingController.ApplyLaunch(deepLink?.QueryString);
-        _sightReadingController.IsVisible = true;
-        _earTrainingController.IsVisible = false;
-        _rhythmTrainingController.IsVisible = false;
-        _songExercisesController.IsVisible = false;
-        _browseExercisesController.IsVisible = false;
+        OpenPortablePanel(_sightReadingController, song.Data);
       }
       else
       {
         _songExercisesController.ItemData = song.Data;
-        _songExercisesController.IsVisible = true;
-        _sightReadingController.IsVisible = false;
-        _earTrainingController.IsVisible = false;
-        _rhythmTrainingController.IsVisible = false;
-        _browseExercisesController.IsVisible = false;
+        ShowOnlyPanel(_songExercisesController);
       }
     }
     else if (SubPage is null or BrowseExercisesPage)
     {
-      _songExercisesController.IsVisible = false;
-      _sightReadingController.IsVisible = false;
-      _earTrainingController.IsVisible = false;
-      _rhythmTrainingController.IsVisible = false;
-      _browseExercisesController.IsVisible = true;
+      ShowOnlyPanel(_browseExercisesController);
     }
     else
     {
@@ -121,6 +109,38 @@
     }
   }
   
+  /// <summary>
+  /// Shows a panel built by ComposePortable. Its card is reused for every exercise, so it goes back
+  /// to the top when another panel or another exercise was on screen before. Rendering the same
+  /// exercise again leaves the scroll position alone.
+  /// </summary>
+  private void OpenPortablePanel(
+    ExercisesScreenSubPageController<SongExercisesPage> panel, object exercise)
+  {
+    // This must be decided before ShowOnlyPanel, which overwrites _shownPanel.
+    var isOpening = !ReferenceEquals(panel, _shownPanel) || !Equals(exercise, _shownExercise);
+    ShowOnlyPanel(panel);
+    _shownExercise = exercise;
+    if (isOpening)
+    {
+      panel.ScrollPortableToTop();
+    }
+  }
+
+  /// <summary>
+  /// Makes the given controller the only visible one and remembers it. The parameter is an object
+  /// because the controllers are typed on different sub pages; it is only compared by reference.
+  /// </summary>
+  private void ShowOnlyPanel(object panel)
+  {
+    _songExercisesController.IsVisible = ReferenceEquals(panel, _songExercisesController);
+    _sightReadingController.IsVisible = ReferenceEquals(panel, _sightReadingController);
+    _earTrainingController.IsVisible = ReferenceEquals(panel, _earTrainingController);
+    _rhythmTrainingController.IsVisible = ReferenceEquals(panel, _rhythmTrainingController);
+    _browseExercisesController.IsVisible = ReferenceEquals(panel, _browseExercisesController);
+    _shownPanel = panel;
+  }
+
   protected override void InflateUI()
   {
     var exercisesView = Q<VisualElement>("browseExercises");
@@ -170,9 +190,24 @@
 {
   public readonly ExercisesScreen ExercisesScreen;
 
+  // The scroll view from the latest ComposePortable call, or null when there was none.
+  private ScrollView _portableContent;
+
   protected ExercisesScreenSubPageController(ExercisesScreen screen, VisualElement root) : base(screen, root)
   {
     ExercisesScreen = screen;
+  }
+
+  /// <summary>
+  /// Returns the portable card to its title. Controllers that never called ComposePortable have no
+  /// such card, and nothing happens for them.
+  /// </summary>
+  public void ScrollPortableToTop()
+  {
+    if (_portableContent != null)
+    {
+      _portableContent.scrollOffset = default;
+    }
   }
 
   /// <summary>
@@ -219,5 +254,6 @@
     panel.Add(introduction);
     scroll.Add(panel);
     Root.Add(scroll);
+    _portableContent = scroll;
   }
 }
